The TCP server lets the host program read from or queue data on a session only when it already holds that session's thread ID. It cannot ask which sessions are currently connected or whether one given ID is still live. It cannot drop a single misbehaving client without disposing the whole server and stopping the listener. Sending the same message to everyone means looping over IDs the host has no way to list. The manager should offer per-session control and an all-clients send, while the existing read and send calls keep behaving exactly as today.

The manager owns a listener and a list of sessions, `m_trans`, which the accept job fills one entry per client. From outside there are only two ways to reach a session. `GetReadData(id)` returns its last received text. The `SetSendData` overloads queue a string or a MemoryStream on it. Both take an ID that the caller must already have. The main form passes one in, so it gets IDs from somewhere else, probably from notifications raised by the session threads. The manager itself never hands out the set of live IDs.

The only lifecycle control is all or nothing. `ReleaseObj` is private. It runs from `Dispose` and at the start of `ListenJob`, and it stops the listener and disposes every session together. Closing one client is not possible. Closed sessions are not removed on their own either: the ConnectedCount comment says they stay in `m_trans` until the next client is accepted, which is when the accept job prunes entries whose `m_client.Connected` is false. A host that wants to kick one client, or just check whether a client is still there, has nothing to call.

Sending one message to every client is also awkward. The host would need every ID first, and it cannot get them. Even with a list, calling `SetSendData` once per ID takes and releases `m_lockData` each time, so a client can connect or be pruned between calls. The broadcast would then reach a set of sessions that never existed at any single moment.

I want four capabilities, and they share one purpose. The first lists the IDs of connected sessions. The second answers whether a given ID is still connected. The third closes and removes one session without touching the listener or the others. The fourth queues the same data on every connected session under a single hold of the lock. Two of them, and both existing lookups, have to find a session by ID, so I pull that search into a private `FindTrans(int id)`. It returns the matching session or null, and the caller must hold `m_lockData`, just as the current loops already run inside the lock.

`GetReadData` and the private `SetSendData` then use `FindTrans`. Their behaviour has to stay exactly the same. `GetReadData` still returns the session's `ReceiveData` when an ID matches, which may be null if nothing has arrived, and falls through to `string.Empty` when none matches. For example, with sessions 12 and 15 present, `GetReadData(99)` gives `string.Empty` both now and afterwards. The private `SetSendData` still drops data for an unknown ID without a word. The choice between the string and MemoryStream overloads of the session's `SetSendData` moves into a small static `SendTo`, so the single send and the broadcast dispatch the same way. A null MemoryStream still reaches the session's MemoryStream overload, because `data is string` is false for null, as it is today.

For the broadcast I add public `SetSendDataAll(string)` and `SetSendDataAll(MemoryStream)` beside the existing pair. Both forward to a private `SetSendDataAll(object)`, which mirrors the way the ID-based overloads funnel into one private method. It returns the number of sessions the data was queued on. That count is the only way the caller can tell "nobody connected" apart from "sent". It skips entries whose `m_client.Connected` is false, using the same test `ConnectedCount` uses and the accept job prunes on. There is no point queuing on a socket that is already closed but not yet pruned.

A MemoryStream needs care in the broadcast. The session's MemoryStream overload probably keeps the stream it is given, or reads from it later on its own thread. Handing one stream object to several sessions would let them share a position and maybe disposal. So each connected session gets `new MemoryStream(stream.ToArray())`, a fresh stream over a copy of the full contents. `ToArray` copies the whole buffer no matter where the position stands. Take a stream holding 4 bytes whose position is already at 4: each session gets its own 4-byte stream at position 0. A null stream is passed through unchanged, like the single-session path, because `data as MemoryStream` yields null and the else branch forwards `data` itself.

Here is one example. Sessions 12 and 15 are connected, and session 20 has closed but has not been pruned. Today the host cannot discover 12 and 15 at all. Afterwards, `GetSessionIDs()` returns {12, 15}. `SetSendDataAll("PING")` queues "PING" on 12 and 15 and returns 2. `IsConnected(20)` is false because its socket no longer reports connected, and `IsConnected(7)` is false because no session has that ID.

`Disconnect(id)` takes the lock, finds the session, calls its `Dispose` and removes it from `m_trans` at once. It returns false when no session has that ID. Disposing a session presumably closes its client, since the accept job and `ReleaseObj` both end sessions the same way. Removing the session immediately, instead of waiting for the next accept, means a later `GetReadData` on that ID returns `string.Empty`, and `ConnectedCount` no longer has to filter it out. Continuing the example, `Disconnect(12)` returns true and afterwards `GetSessionIDs()` returns {15}. A second `Disconnect(12)` returns false.

I considered making `ReleaseObj` public or adding a stop-listening call, since that is what the code suggests as its existing lifecycle hook. It solves a different problem, though. It shuts down everything, and here the need is to act on one client while the server keeps accepting others. I also considered pruning closed sessions on each call instead of filtering them. That would change when sessions vanish and could affect `GetReadData` on an ID whose last received text a caller still wants to read after the peer hung up. Filtering leaves that case exactly as it is today.

All new public members take `m_lockData`, matching the rule stated in the file header that every use of `m_trans` takes it. They are therefore safe against the accept job pruning or appending while they run. `GetSessionIDs` builds a `List<int>` inside the lock and returns an array. The caller gets a snapshot it can iterate without holding anything, and it cannot mutate manager state through the result. The order follows `m_trans`, and the accept job only appends and removes, so the order is that of acceptance. `IsConnected` evaluates the lookup and the `Connected` check inside the same lock, so a concurrent prune cannot slip between them.

Two comments have to change with the code. The header describes what callers can do and must now mention listing, checking, closing and broadcasting. The `ConnectedCount` summary says closed sessions stay until the next client is accepted, and that is no longer the only way they leave, because `Disconnect` removes them as well. `ConnectedCount` itself keeps its body. `ListenJob`, `Dispose` and `ReleaseObj` are untouched, and no field is renamed, since the accept job reads `m_listener`, `m_trans` and `m_lockData` directly.

Every existing call from the main form keeps compiling and gets the same results. The constructor, `ListenJob`, `Dispose`, `GetReadData(id)` and `SetSendData(id, response)` are all unchanged in signature and semantics. The new overload names differ from `SetSendData`, so overload resolution for an existing call with a string or a MemoryStream cannot pick up the broadcast by accident. No new import is needed: `List<int>` comes from System.Collections.Generic and MemoryStream from System.IO, both already imported.

A test should pin down that `GetReadData` on an unknown ID still yields `string.Empty`, and on a silent session still yields null. `SetSendDataAll` should return the number of connected sessions and skip a closed one still in the list. With the MemoryStream overload, each session should receive an independent stream with the full contents even when the source position is at the end. `Disconnect` should return true once and false the second time, and afterwards the ID should be absent from `GetSessionIDs` while the other sessions and the listener keep working.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP server on its own worker thread. ListenJob stops any previous listener, starts a new
  * one and queues the accept job, which adds one session per client to m_trans. Callers read each
- * session's last received text and queue outgoing data by the session's thread ID. Every use of
- * m_trans here and in the accept job takes m_lockData.
+ * session's last received text and queue outgoing data by the session's thread ID, or queue the
+ * same data to every connected session at once. The IDs of connected sessions can be listed and a
+ * single session can be checked or closed without touching the listener or the others. Every use
+ * of m_trans here and in the accept job takes m_lockData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,6 +99,35 @@
 
 		#region R/W Data
 		/// <summary>
+		/// Returns the session with that ID, or null when none matches. The caller must hold
+		/// m_lockData.
+		/// </summary>
+		private ThrServerTrans FindTrans(int id)
+		{
+			foreach (var item in m_trans)
+			{
+				if (item.ThreadID == id)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private static void SendTo(ThrServerTrans trans, object data)
+		{
+			if (data is string)
+			{
+				trans.SetSendData((string)data);
+			}
+			else
+			{
+				trans.SetSendData((MemoryStream)data);
+			}
+		}
+
+		/// <summary>
 		/// Returns the latest text received by the session with that ID, null if it has received
 		/// nothing yet, or empty when no session matches. Reading does not clear it.
 		/// </summary>
@@ -104,12 +135,10 @@
 		{
 			lock (m_lockData)
 			{
-				foreach(var item in m_trans)
-				{
-					if (item.ThreadID == id)
-					{
-						return item.ReceiveData;
-					}
+				ThrServerTrans	trans	= FindTrans(id);
+				if (trans != null)
+				{
+					return trans.ReceiveData;
 				}
 			}
 
@@ -127,36 +156,76 @@
 		}
 
 		/// <summary>
+		/// Queues the text on every session whose socket still reports connected.
+		/// Returns how many sessions it was queued on.
+		/// </summary>
+		public int SetSendDataAll(string data)
+		{
+			return SetSendDataAll((object)data);
+		}
+
+		/// <summary>
+		/// Each connected session gets its own copy of the whole stream's contents, so the sessions
+		/// never share one stream or position. Returns how many sessions it was queued on.
+		/// </summary>
+		public int SetSendDataAll(MemoryStream data)
+		{
+			return SetSendDataAll((object)data);
+		}
+
+		/// <summary>
 		/// Data for an ID with no matching session is dropped.
 		/// </summary>
 		private void SetSendData(int id, object data)
 		{
 			lock (m_lockData)
 			{
+				ThrServerTrans	trans	= FindTrans(id);
+				if (trans != null)
+				{
+					SendTo(trans, data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closed sessions that have not been removed yet are skipped.
+		/// </summary>
+		private int SetSendDataAll(object data)
+		{
+			int				count	= 0;
+			MemoryStream	stream	= data as MemoryStream;
+
+			lock (m_lockData)
+			{
 				foreach (var item in m_trans)
 				{
-					if (item.ThreadID == id)
-					{
-						if (data is string)
-						{
-							item.SetSendData((string)data);
-						}
-						else
-						{
-							item.SetSendData((MemoryStream)data);
-						}
-						return;
-					}
-				}
-			}
+					if ( !item.m_client.Connected)
+					{
+						continue;
+					}
+
+					if (stream != null)
+					{
+						SendTo(item, new MemoryStream(stream.ToArray()));
+					}
+					else
+					{
+						SendTo(item, data);
+					}
+					count++;
+				}
+			}
+
+			return count;
 		}
 		#endregion
 
 		#region Public Function
 
 		/// <summary>
-		/// Closed sessions stay in m_trans until the next client is accepted, so only sockets still
-		/// reporting connected are counted.
+		/// Closed sessions stay in m_trans until the next client is accepted or Disconnect removes
+		/// them, so only sockets still reporting connected are counted.
 		/// </summary>
 		public int ConnectedCount
 		{
@@ -178,6 +247,58 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of the sessions whose sockets still report connected, in the order they were accepted.
+		/// </summary>
+		public int[] GetSessionIDs()
+		{
+			List<int>	ids	= new List<int>();
+			lock (m_lockData)
+			{
+				foreach (var item in m_trans)
+				{
+					if (item.m_client.Connected)
+					{
+						ids.Add(item.ThreadID);
+					}
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// True while the session with that ID exists and its socket reports connected.
+		/// </summary>
+		public bool IsConnected(int id)
+		{
+			lock (m_lockData)
+			{
+				ThrServerTrans	trans	= FindTrans(id);
+				return (trans != null) && trans.m_client.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Closes one session and removes it at once, leaving the listener and the other sessions
+		/// running. Returns false when no session has that ID.
+		/// </summary>
+		public bool Disconnect(int id)
+		{
+			lock (m_lockData)
+			{
+				ThrServerTrans	trans	= FindTrans(id);
+				if (trans == null)
+				{
+					return false;
+				}
+
+				trans.Dispose();
+				m_trans.Remove(trans);
+				return true;
+			}
+		}
+
 		#endregion
 	}
 
